The sound level dialog shows only the latest reading, so a user checking how steady a level is has to watch the number and remember how far it moved. While metering runs, the dialog should also show the lowest and highest level measured since it was opened, in its title bar after the normal title, written in the same one-decimal format as the main figure. Gaps without a reading must not disturb that range, and infinite values must not enter it. Each opening starts afresh, with the plain title until a reading arrives. The main figure stays as it is.

The dialog has one job, showing the current sound level, and it does so with no memory at all. UpdateSLMtext takes a double, rounds it to one decimal and assigns it to labelSPL, overwriting whatever was there. Nothing in the form holds an earlier value, so as soon as the next reading arrives the previous one is gone. For somebody setting or checking a level, how far the figure wanders matters nearly as much as the figure itself, and today they have to keep that in their head.

The need is therefore for a small amount of state per metering session: the lowest and the highest reading. The form is the right owner for it. Every reading already passes through UpdateSLMtext, since UI_Logic calls it with slmLevel, and the start and end of metering are both marked here by SLM_SetUp and SLM_Dispose. Putting the range in the logic class would mean a wider method signature or a second call, and a change for callers who only want to hand over a number.

Where to show it needs some thought. A new label would have to be placed among controls whose layout is set by InitializeComponent, and I would be guessing at free space. The existing labels have their own meanings. The window caption is free of layout risk and sits in view all the time, so I append the range to it. I keep it purely numeric, two values in square brackets with two dots between them, which needs no translated words beside the texts that come from Resources. How much of the caption fits depends on the dialog's width and border style, so that should be checked by eye.

To append something repeatedly I need the untouched caption, so the constructor copies Text right after InitializeComponent has run. Every range caption is built from that copy and never from the current Text, otherwise the brackets would pile up. The two limits are instance fields, unlike the static _owner and _uilogic, because they describe what this window has displayed. They start as NaN, which serves as the marker for no reading yet and saves a separate flag.

Take three readings in a row in a point-decimal culture: 94.26, 93.84 and 94.41. Under the present lines the label shows 94.3, then 93.8, then 94.4, and at the end only 94.4 is known. With the new lines the label goes through exactly the same texts, while the caption ends in [94.3 .. 94.3] after the first, [93.8 .. 94.3] after the second and [93.8 .. 94.4] after the third. A fourth reading of 94.0 changes the label only, because it lies inside the range and the tracking returns before touching the caption.

The limits are stored unrounded and rounded only when written out. Comparing rounded values would usually give the same caption, but keeping the raw readings means the display format can change later without altering what is tracked. I also move the rounding and the N1 formatting into one helper that the label and the caption share. It is the same expression with the same current culture, so the label text does not change, and a comma-decimal user sees 94,3 in both places rather than two conventions in one window.

NaN is an established input: it means no reading, and UI_Logic passes it deliberately. The tracking call sits in the branch for real numbers, so a NaN never reaches it and the range survives a gap in the middle of a session. I prefer that to clearing the range, since a brief dropout says nothing about the levels seen before it. Infinity is different, because it is not NaN and does land in the number branch. A level computed from complete silence can come out as minus infinity, and one such value would fix the lower limit for the rest of the session. I ignore infinities for the range only and leave what the label does with them alone.

The reset belongs directly before SLM_SetUp. Doing it afterwards could throw away a reading delivered while metering starts. That alone would make the figures right, but UI_Logic holds the form in a static field, so the same window is probably opened more than once, and the Shown handler runs when the form is already on screen. The old range would then flash up briefly. So I also reset after SLM_Dispose, once metering has been told to stop, which leaves the plain caption behind for the next opening.

Both resets are harmless when nothing has been measured: they set NaN over NaN and assign the plain caption again. If a straggling reading were to arrive after the closing reset, the one before SLM_SetUp still clears it, so the pair covers each other. UpdateSLMtext keeps its name, parameter and return type, so both existing calls work as they do now. I assume readings already arrive on the UI thread, since the method assigns label texts directly, and setting the caption asks for nothing more than that.

A test should pin the sequence above, including the inside-range reading, and check that the caption always begins with the original title. It should feed a NaN between two readings and expect the range to stay, feed negative infinity first and expect no brackets until a finite value comes, and compare label texts for a few values in a point and a comma culture. Opening, closing and reopening the same instance should show the plain caption before the first new reading. The header comment also needs a sentence, since it describes what the dialog shows.

@@ -1,7 +1,8 @@
 /*
  * Shows the current sound level in a dialog owned by the tray form. ShowMe stores the owner and
  * logic in static fields that every later handler reads. Load and closing switch the owner's menu
- * state, Shown starts metering with SLM_SetUp and closing ends it with SLM_Dispose.
+ * state, Shown starts metering with SLM_SetUp and closing ends it with SLM_Dispose. While
+ * metering runs, the caption also shows the lowest and highest reading so far.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,18 @@
         private static FormMain _owner;
         private static UI_Logic _uilogic;
 
+        // Caption without the level range, as InitializeComponent leaves it.
+        private readonly string _plainCaption;
+
+        // Lowest and highest reading of this metering session, unrounded. Both are NaN until the
+        // first reading arrives.
+        private double _lowestSPL = double.NaN;
+        private double _highestSPL = double.NaN;
+
         public FormSPL()
         {
             this.InitializeComponent();
+            this._plainCaption = this.Text;
         }
 
         public void ShowMe(FormMain owner, UI_Logic ui_logic)
@@ -48,6 +58,44 @@
             }
         }
 
+        private static string FormatSPL(double SPLvalue)
+        {
+            return Math.Round(SPLvalue, 1).ToString("N1", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private void ResetLevelRange()
+        {
+            this._lowestSPL = double.NaN;
+            this._highestSPL = double.NaN;
+            this.Text = this._plainCaption;
+        }
+
+        private void TrackLevel(double SPLvalue)
+        {
+            // Complete silence can give minus infinity, which would fix the lower limit for the
+            // rest of the session.
+            if (double.IsInfinity(SPLvalue))
+            {
+                return;
+            }
+
+            bool isFirst = double.IsNaN(this._lowestSPL);
+            if (!isFirst && SPLvalue >= this._lowestSPL && SPLvalue <= this._highestSPL)
+            {
+                return;
+            }
+
+            if (isFirst || SPLvalue < this._lowestSPL)
+            {
+                this._lowestSPL = SPLvalue;
+            }
+            if (isFirst || SPLvalue > this._highestSPL)
+            {
+                this._highestSPL = SPLvalue;
+            }
+            this.Text = this._plainCaption + " [" + FormatSPL(this._lowestSPL) + " .. " + FormatSPL(this._highestSPL) + "]";
+        }
+
         public void UpdateSLMtext(double SPLvalue)
         {
             // NaN means no reading: a dash and the not-available note. Otherwise, e.g. 94.26 shows
@@ -60,7 +108,9 @@
             else
             {
                 this.label_NotAvaliable.Text = "";
-                this.labelSPL.Text = Math.Round(SPLvalue, 1).ToString("N1", System.Globalization.CultureInfo.CurrentCulture);
+                this.labelSPL.Text = FormatSPL(SPLvalue);
+                // Only real readings count; a NaN leaves the range in the caption as it is.
+                this.TrackLevel(SPLvalue);
             }
         }
         private void FormSPL_Load(object sender, EventArgs e)
@@ -81,6 +131,8 @@
         {
             // Messages are pumped first so the form is drawn before SLM_SetUp starts metering.
             Application.DoEvents();
+            // The range is cleared before metering starts so that no early reading is lost.
+            this.ResetLevelRange();
             _uilogic.SLM_SetUp();
         }
 
@@ -89,6 +141,8 @@
             _owner.SetState(UIstate.MenuSystem);
             Application.DoEvents();
             _uilogic.SLM_Dispose();
+            // Leaves the plain caption behind, so reopening does not briefly show the old range.
+            this.ResetLevelRange();
         }
     }
 }
